During the final boss's dive kick, reaching the ground and landing happen on two different frames. The boss sits at height 0 for a frame with the kick still active and its trigger still enabled. The distance fallen also depends on the frame rate, so slower machines get a slower dive. Finally, the update works out a horizontal speed that nothing uses, which misleads anyone tuning the move.

Make the boss land on the frame it touches down, and make the dive cover the same height over the same time at any frame rate. Drop the unused horizontal calculation. Facing, pausing and the choice of recovery must stay as they are.

The update of this state picks one of two paths each frame. If Hauteur is at or below 0 and force is negative, it runs the landing; otherwise it takes a gravity step. Because the two are exclusive, the step that brings the boss down to height 0 can never be followed by a landing in the same frame. The landing has to wait until the update runs again and finds the boss already on the ground.

That waiting frame has a visible cost. IsKicking and KickTrigger.enabled are only cleared in the landing path, so a boss standing at height 0 still counts as kicking for one more frame. At a high frame rate this is short, but on a slow machine it is a longer window in which a finished attack can probably still connect. It also delays JumpPhase 3 and the switch to the recover animation by the same amount.

The second problem sits in the step itself. It moves the boss by force times the frame time and only afterwards lowers force by gravite times the frame time. Each frame therefore uses the speed from its beginning and ignores the gravity gained within it. The longer the frame, the more of the drop is lost, so the dive is slower at low frame rates even though it multiplies by Time.deltaTime.

Some numbers show it. Take force at -2, gravite at 25 and a tenth of a second of falling from well above the ground. As one frame, the present step drops 0.2. As two frames of 0.05 it drops 0.1, then force becomes -3.25 and the second frame drops 0.1625, for 0.2625 in total. Using the average of the speeds at the start and the end of the frame, the single frame runs from -2 to -4.5 and drops 0.325. The two frames drop 0.13125 and 0.19375, which is also 0.325. With constant acceleration the average is exact, so the frame length stops mattering apart from rounding.

I considered moving the physics to a fixed step with an accumulator instead. That would need leftover time carried between frames and a loop inside the update, all to approximate something that has a simple exact form here. I also do not want to retune gravite to compensate, because any constant chosen that way would only suit one frame rate. Averaging does make the dive slightly quicker than today at every frame rate: at 0.02 seconds the example step goes from 0.04 to 0.045. That follows directly from asking for a consistent fall, and 25 stays as the acceleration.

For the landing, I want the step to run first and the ground test to run after it, in the same update. The test keeps both of its conditions, height at or below 0 and a negative force, and I need it in two places: once to decide whether a step is needed, once to decide whether to land. Giving it a single named home keeps the two uses from drifting apart. The pre-step check matters because a boss that is already down and moving downward lands today without being moved at all, and I want that to stay so.

Consider Hauteur 0.03, force -2 and a frame of 0.02. Today the step would be -0.04, which goes below the ground, so the boss is moved down by 0.03 and Hauteur becomes 0, while force stays -2 and the kick stays on until the next update. With the new order the averaged step is -0.045, it is limited to -0.03, Hauteur becomes 0, force becomes -2.5, and the second ground test succeeds immediately. The kick is cleared in that same frame.

The clamp can become a single maximum between the computed step and minus Hauteur. If the step would pass the ground, it is replaced by exactly the remaining height, and adding that to Hauteur gives 0. The translation and the height then always use the same value, which leaves one movement path instead of two that have to agree.

One edge case needs care: force must be updated even when the step is clamped. Today the clamped branch leaves it alone, which is harmless there when the boss is already moving down. With averaging, a small upward force at height 0 can produce a downward step. With force 0.1 and a frame of 0.02, the new speed is -0.4 and the step is -0.003, which is clamped to nothing. If force stayed at 0.1, the landing would never be allowed and the boss would be stuck repeating that frame. Storing the new speed every time lets it land at once. A boss genuinely moving up from height 0 still rises as before.

The horizontal speed is simply dead work. xSpeed is built from JumpDirection, Lib.Config.speed and an animator parameter, and then nothing reads it. Feeding it into VitesseX would be a new gameplay behaviour, and the jump state has probably already chosen the horizontal motion, so I prefer to drop the calculation and keep the two PositionRight assignments. forceInitiale is a similar leftover, since it is only copied into force, and gravite never varies, so it can be a constant.

The landing body needs no change of its own. It reads the animator's local position after the step, and transform changes are readable straight away, so moving that offset into WrapperPosition in the same frame still works. One thing remains to be checked in play: if hits are detected by physics contacts, the trigger now switches off before physics has seen the boss at ground level. That seems right for a finished kick, but whether low hits still feel fair deserves a look.

Tests should pin down that a step reaching the ground ends with Hauteur at 0, IsKicking false and JumpPhase 3 in the same update. They should compare the drop over one long frame with the same time split into two. A small positive force at height 0 should land rather than hang, and a boss entering at height 0 with a negative force should land without being translated by the step. A paused boss should not move at all, and a jumpLoop of 2 or 3 should still choose the fast or the slow recovery respectively.

@@ -1,9 +1,10 @@
 /*
  * Runs the falling part of the boss's jump. The vertical speed saved by the jump state is taken
- * over here, and gravity is applied each frame until the boss is back at height 0. On landing it
- * clears the kick and sets JumpPhase to 3. It then sends the animator to jumpFastRecover, which
- * leads into another jump while jumpLoop is under 3, or to jumpRecover, whose exit resets jumpLoop
- * and picks the next action.
+ * over here, and gravity is applied each frame until the boss is back at height 0. The height lost
+ * over a given time does not depend on the frame rate. On the very frame the boss reaches the
+ * ground, this state clears the kick and sets JumpPhase to 3. It then sends the animator to
+ * jumpFastRecover, which leads into another jump while jumpLoop is under 3, or to jumpRecover,
+ * whose exit resets jumpLoop and picks the next action.
  */
 using UnityEngine;
 
@@ -13,9 +14,12 @@
 public class FinalBossJumpKick : StateMachineBehaviour
 {
     FinalBossStateMachine finalBoss;
+
+    // Downward acceleration of the dive, in height units per second squared.
+    const float gravite = 25f;
+
+    // Current vertical speed, negative while the boss is going down.
     float force;
-    float gravite;
-    float forceInitiale;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -29,9 +33,7 @@
 
         // The jump state stores ForceSaut only once its own force has gone below zero, so the boss
         // enters this state already moving downward.
-        forceInitiale = finalBoss.ForceSaut;
-        force = forceInitiale;
-        gravite = 25;
+        force = finalBoss.ForceSaut;
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -41,23 +43,23 @@
             return;
         }
 
-        float xSpeed = 0;
-
         if (finalBoss.JumpDirection == -1)
         {
-            xSpeed = -1f * Lib.Config.speed * 1.7f;
             finalBoss.PositionRight = false;
         }
         else if (finalBoss.JumpDirection == 1)
         {
-            xSpeed = 1f * Lib.Config.speed * 1.7f;
             finalBoss.PositionRight = true;
         }
-        xSpeed *= animator.GetFloat("longueurSautMultiplier");
 
-        // Landing needs both conditions. A boss at height 0 that is still moving up, or one still
-        // above ground, keeps integrating instead.
-        if (finalBoss.Hauteur <= 0 && force < 0)
+        // The step comes first, so a boss that reaches the ground in this frame also lands in it.
+        // A boss already on the ground and moving down lands without taking a step.
+        if (!HasLanded())
+        {
+            Fall(Time.deltaTime);
+        }
+
+        if (HasLanded())
         {
             finalBoss.IsKicking = false;
             finalBoss.RigidBody.velocity = Vector2.zero;
@@ -86,24 +88,25 @@
 
             finalBoss.KickTrigger.enabled = false;
         }
+    }
 
-        else
-        {
-            // Gravity step, for example force -2, gravite 25, dt 0.02: the boss drops 0.04 and
-            // force becomes -2.5. A step that would go below 0 is clamped so Hauteur ends exactly
-            // at 0.
-            float newHeight = force * Time.deltaTime;
-            if (finalBoss.Hauteur + newHeight < 0)
-            {
-                finalBoss.transform.Translate(new Vector3(0, -finalBoss.Hauteur, 0));
-                finalBoss.Hauteur = 0;
-            }
-            else
-            {
-                finalBoss.transform.Translate(new Vector3(0, newHeight, 0));
-                finalBoss.Hauteur += newHeight;
-                force -= gravite * Time.deltaTime;
-            }
-        }
+    // Landing needs both conditions. A boss at height 0 that is still moving up, or one still
+    // above ground, has not landed.
+    bool HasLanded()
+    {
+        return finalBoss.Hauteur <= 0 && force < 0;
+    }
+
+    // Gravity step using the average speed over the frame, for example force -2, gravite 25,
+    // dt 0.02: force becomes -2.5 and the boss drops 0.045. A step that would go below 0 is
+    // clamped so Hauteur ends exactly at 0; force is updated even then, so the boss can land.
+    void Fall(float deltaTime)
+    {
+        float newForce = force - gravite * deltaTime;
+        float newHeight = Mathf.Max((force + newForce) / 2f * deltaTime, -finalBoss.Hauteur);
+
+        finalBoss.transform.Translate(new Vector3(0, newHeight, 0));
+        finalBoss.Hauteur += newHeight;
+        force = newForce;
     }
 }
